Every patient is saved under its own PatientID, but only the one saved last can ever be read back. Once a second patient has been saved, the details of the first stay in the database with no way to reach them, so a returning patient has to be typed in again. Make it possible to read a particular saved patient with its treatment by PatientID, and to look through saved patients by typing part of an ID or name, most recently saved first. Reading without naming a patient must keep returning the one saved last.

The gap is between how patients are stored and how they are read. The comment on SavePatient says the patient and its treatment become the Patient row of that PatientID, so the table keeps one row per patient. ReadPatient, however, takes only the two objects to fill, and its query is SELECT * FROM Patient ORDER BY rowid DESC LIMIT 1. Whatever else the table holds, that statement can yield only the newest row.

A concrete case: patient P1, Zhang Wei, is saved, and after that P7, Smith Ann. Today ReadPatient(p, t) fills p with P7 and there is nothing a caller can pass to ask for P1. The address, the doctors and the diagnosis of P1 are still in the table, but they are as good as lost to the program.

Two things are needed to close this. One is reading a given patient in full, treatment included. The other is finding out which patients there are, because a user rarely remembers an exact ID. The first without the second would only help somebody who has the ID on paper, and the second without the first would show names that cannot be opened.

For the first I give ReadPatient an optional patientID that defaults to null. The main form calls it with just the patient and the treatment, and that call has to keep compiling and keep meaning the patient saved last. With null the condition @id IS NULL OR PatientID = @id is true for every row, so the ordering and the limit pick the same row as before. With "P1" only that patient's row passes, and p and t are filled from it.

I treat only null as "no patient named", not the empty string. If a patient was ever saved with an empty PatientID, passing "" should look for that row, and if there is none the answer should be false. Quietly handing back the latest patient when a caller has an empty ID in hand would put one person's details under another person's name, which is the worst outcome this code could have. For the same reason the ID comparison is exact, including upper and lower case.

When the ID is unknown, the reader finds no row and the method returns false before it touches p or t, just as it does now on an empty table. So asking for "P9" in the example leaves the caller's objects as they were. The summary has to say this, since it currently speaks only of the row saved last.

For the second need I add FindPatients, which returns a list of NewPatientInfo. I considered a small dedicated type carrying only the ID and the names, but the existing class already has those properties, and a birth date or a phone number is useful for telling two people with the same name apart. The treatment is left out of the list; a caller who picks an entry reads it in full through ReadPatient with that entry's PatientID.

The search joins PatientID, LastName and FirstName with spaces and looks for the typed text inside that. Searching the three columns separately would be the obvious alternative, but then typing "Zhang Wei" would find nobody, because neither name holds both words. With the joined text, "zhang w" matches "p1 zhang wei" after both sides go through lower. The first name typed before the last does not match; I accept that and state the order in the comment. Each column goes through ifnull, because joining a NULL in SQLite makes the whole result NULL and would hide the row.

I use instr rather than LIKE because the typed text is data, not a pattern. An ID may well contain an underscore, and LIKE would let that stand for any character unless it is escaped. With instr, "P_1" matches only a literal "P_1". The lower function in SQLite folds only the letters A to Z by default, so accented letters must be typed in the case they were saved in; the comment says so instead of promising more.

An empty search lists everyone: instr finds an empty string at position 1, which is above 0, so every row passes. A null argument is treated as empty and surrounding blanks are trimmed, so a stray space in a search box does not empty the list. In the example FindPatients("") gives P7 and then P1, and FindPatients("smith") gives only P7. The ordering by rowid descending matches what ReadPatient regards as latest, so the first entry of the full list is also the current patient.

Failure is handled differently in the two methods on purpose. ReadPatient answers false for an unreadable database, and that contract stays. A list has no such answer: an empty one would tell the user that no patients are saved, when in fact the file could not be read. So FindPatients lets the exception through. A missing file is another matter, as there truly are no patients then, and returning the empty list early also avoids opening a connection, which would by default create an empty file.

Both methods have to turn a row into a NewPatientInfo, so I move that mapping out of the reader block into FillPatient, with Text and Number in place of the two local functions. The conversions stay as they are: a missing text becomes "", a missing number becomes 0, and BirthDay is still read as a nullable DateTime. Copying thirteen assignments instead would invite the list and the single read to drift apart. The four treatment fields are used in one place only, so they stay inside ReadPatient.

Reading an earlier patient does not make it the current one. That is still decided by which row was saved last, so if a user opens P1 and closes the program without saving, the next plain ReadPatient gives P7 again. Making the read write something would be a surprising side effect, and saving P1 again should be enough to bring it to the front. Since the comments on both methods describe the current patient, both need to spell this out, and the class summary should mention patients at all.

Tests should save two patients and check that the plain call returns the second, that the first comes back by its ID with its treatment, and that an unknown ID returns false with the objects untouched. For the search they should cover part of an ID, last and first name together in lower case, a text with an underscore, an empty text with its order, and the order after the first patient is saved again. The last case also pins down the promise about the current patient.

@@ -9,7 +9,8 @@
 namespace BelteTia.EDFFile
 {
     /// <summary>
-    /// The program's SQLite file, Application.StartupPath + SystemSettings.m_DataBaseFile: its tables and its report rows.
+    /// The program's SQLite file, Application.StartupPath + SystemSettings.m_DataBaseFile: its tables, its report rows
+    /// and its patients.
     /// </summary>
     public static class Database
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Saves the patient and its treatment as the Patient row of its PatientID. The row saved last is the
-        /// current patient, which ReadPatient reads back.
+        /// current patient, which ReadPatient reads back when it is given no PatientID; saving an earlier patient
+        /// again makes that one the current patient.
         /// </summary>
         public static void SavePatient(NewPatientInfo p, TreatMentInfo t)
         {
@@ -81,10 +83,11 @@
         }
 
         /// <summary>
-        /// Fills p and t from the Patient row saved last; false, leaving them as they are, without one or without a
-        /// readable database.
+        /// Fills p and t from the Patient row of patientID, or from the row saved last when patientID is null; false,
+        /// leaving them as they are, without such a row or without a readable database. Reading an earlier patient
+        /// does not make it the current one.
         /// </summary>
-        public static bool ReadPatient(NewPatientInfo p, TreatMentInfo t)
+        public static bool ReadPatient(NewPatientInfo p, TreatMentInfo t, string patientID = null)
         {
             if (!File.Exists(DbPath))
                 return false;
@@ -92,30 +95,17 @@
             {
                 return Run(cmd =>
                 {
-                    cmd.CommandText = "SELECT * FROM Patient ORDER BY rowid DESC LIMIT 1;";
+                    cmd.CommandText = "SELECT * FROM Patient WHERE @id IS NULL OR PatientID = @id ORDER BY rowid DESC LIMIT 1;";
+                    cmd.Parameters.AddWithValue("@id", (object)patientID ?? DBNull.Value);
                     using (var r = cmd.ExecuteReader())
                     {
                         if (!r.Read())
                             return false;
-                        Func<string, string> text = c => r[c] as string ?? "";
-                        Func<string, double> number = c => r[c] is DBNull ? 0 : Convert.ToDouble(r[c]);
-                        p.PatientID = text("PatientID");
-                        p.LastName = text("LastName");
-                        p.FirstName = text("FirstName");
-                        p.BirthDay = r["BirthDay"] as DateTime?;
-                        p.Sex = (int)number("Sex");
-                        p.Height = number("Height");
-                        p.HeightUnit = (int)number("HeightUnit");
-                        p.Weight = number("Weight");
-                        p.WeightUnit = (int)number("WeightUnit");
-                        p.TelePhone = text("TelePhone");
-                        p.MobilePhone = text("MobilePhone");
-                        p.Address = text("Address");
-                        p.Email = text("Email");
-                        t.HospitalName = text("HospitalName");
-                        t.MainDoctor = text("MainDoctor");
-                        t.SecDoctor = text("SecDoctor");
-                        t.Diagnosis = text("Diagnosis");
+                        FillPatient(r, p);
+                        t.HospitalName = Text(r, "HospitalName");
+                        t.MainDoctor = Text(r, "MainDoctor");
+                        t.SecDoctor = Text(r, "SecDoctor");
+                        t.Diagnosis = Text(r, "Diagnosis");
                         return true;
                     }
                 });
@@ -124,6 +114,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The saved patients whose "PatientID LastName FirstName" contains text, the one saved last first; all of
+        /// them when text is empty. Only the letters A to Z match in either case. Without the file the list is empty;
+        /// an unreadable database throws, so that it is not taken for one without patients.
+        /// </summary>
+        public static List<NewPatientInfo> FindPatients(string text)
+        {
+            var found = new List<NewPatientInfo>();
+            if (!File.Exists(DbPath))
+                return found;
+            return Run(cmd =>
+            {
+                cmd.CommandText = @"
+                    SELECT * FROM Patient
+                    WHERE instr(lower(ifnull(PatientID, '') || ' ' || ifnull(LastName, '') || ' ' || ifnull(FirstName, '')),
+                        lower(@text)) > 0
+                    ORDER BY rowid DESC;";
+                cmd.Parameters.AddWithValue("@text", (text ?? "").Trim());
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var p = new NewPatientInfo();
+                        FillPatient(r, p);
+                        found.Add(p);
+                    }
+                }
+                return found;
+            });
         }
 
         private static void Execute(string sql, Action<SQLiteCommand> bind = null)
@@ -135,6 +156,27 @@
                 return cmd.ExecuteNonQuery();
             });
         }
+
+        private static void FillPatient(SQLiteDataReader r, NewPatientInfo p)
+        {
+            p.PatientID = Text(r, "PatientID");
+            p.LastName = Text(r, "LastName");
+            p.FirstName = Text(r, "FirstName");
+            p.BirthDay = r["BirthDay"] as DateTime?;
+            p.Sex = (int)Number(r, "Sex");
+            p.Height = Number(r, "Height");
+            p.HeightUnit = (int)Number(r, "HeightUnit");
+            p.Weight = Number(r, "Weight");
+            p.WeightUnit = (int)Number(r, "WeightUnit");
+            p.TelePhone = Text(r, "TelePhone");
+            p.MobilePhone = Text(r, "MobilePhone");
+            p.Address = Text(r, "Address");
+            p.Email = Text(r, "Email");
+        }
+
+        private static string Text(SQLiteDataReader r, string column) => r[column] as string ?? "";
+
+        private static double Number(SQLiteDataReader r, string column) => r[column] is DBNull ? 0 : Convert.ToDouble(r[column]);
 
         /// <summary>
         /// Runs work with a command on an open connection to the file, which is closed after it.
